The video maps fail when a stored procedure returns no JSON in one of its JSON columns. A video with no tags or subjects, a page with no videos, a search with no cartoon, video or tag hits, or a video nobody has rated yet can all come back with a null or blank column. Today that either throws during mapping or leaves a null collection on the view model. Such a column should map to an empty list or array, and a missing rate to no rate, so that empty results reach callers as ordinary results.

Every map in this profile that reads a JSON column calls JsonConvert.DeserializeObject directly on the source string inside MapFrom. This covers the Tags and Subjects columns of Sp_GetVideoById (twice), the Tags, Subjects and Rate columns of Sp_GetActiveVideoById, the Videos column of the cartoon and paged procedures, and the Cartoon, Video and Tag columns of Sp_SearchEngine. Newtonsoft's DeserializeObject rejects a null string with an ArgumentNullException. For an empty or blank string it returns null, and it also returns null for the JSON literal null.

These columns are very likely built by the procedures as JSON aggregates. That kind of column commonly comes back as SQL NULL, not as "[]", when the inner query has no rows. A video without tags, a page past the last video, a search that finds no cartoons, or a video with no ratings is an ordinary case, not an error. Today the first of these probably surfaces as a mapping exception wrapping the ArgumentNullException. A blank column instead yields a null collection, so callers have to null-check or trip over it.

The wanted behaviour is simple. An absent JSON array column becomes an empty collection of the destination's shape: a List for the list-typed members, and an array for the two members that the VideoViewModel map already fills from TagViewModel[] and SubjectViewModel[]. An absent Rate object stays null, because there is no sensible empty average to invent. Present, well-formed JSON must parse exactly as it does now.

I want one small set of private static helpers on the profile, not a null test written out in each lambda. There are fourteen MapFrom calls with the same shape. Inlining a conditional into each one would repeat the same three-way check fourteen times and make the map lines hard to read. Each helper takes the raw string. It returns the empty form when the string is null or whitespace, and otherwise deserializes and falls back to the empty form if the result is null. That fallback covers the literal "null" case. There are three helpers, for lists, arrays and single objects. The object helper is constrained to reference types so it can return null.

The helpers are called from inside MapFrom expressions. AutoMapper compiles those expressions, and a call to a private static generic method with a member access as its argument compiles fine. The profile is never used with queryable projection here, since the sources are procedure rows and the maps already call JsonConvert, so an expression that cannot be translated to SQL costs nothing new.

I considered a global JsonSerializerSettings or a custom converter. Neither helps. The failure happens before any converter runs, because the input string itself is null. Changing AutoMapper's null-collection settings for the whole configuration would reach far beyond this profile and still not stop the exception. Keeping the fix inside this profile, next to the maps that read these columns, is the narrowest way to do it.

Here are two worked inputs. For an Sp_GetVideoById row with Tags set to null and Subjects set to a JSON array holding one subject, the VideoViewModel map today throws while resolving Tags. With the helpers, Tags becomes an empty TagViewModel array and Subjects a one-element SubjectViewModel array. For an Sp_GetPagedVideo row whose Videos is an empty string, today DeserializeObject returns null for the member. With the helpers, Videos is an empty List of VideoRelatedViewModel. A row whose Videos holds a JSON array of three items maps to three items both before and after.

For Sp_GetActiveVideoById with Rate null, the map today throws. Afterwards Rate on VideoActiveByIdViewModel is null, while Tags and Subjects still parse as before. Whoever consumes Rate probably has to treat null as "not rated yet". That is the honest meaning, and it is no worse than an exception.

Malformed JSON is deliberately left alone. A truncated or invalid string still throws a JsonReaderException, just as today, because that signals a broken procedure and not an empty result. The Id-to-UniqueId member on the active-video map, the SeasonName handling on the entity map and the maps without JSON columns stay exactly as they are. The comments that describe each JSON column need a word on the empty case so that they stay accurate.

A test should map one row per procedure shape with each JSON column set to null, to an empty string and to "null". It should assert that every collection comes out empty and non-null, and that Rate comes out null. Another case should feed a small valid array and a valid rate object and check that counts and values match the current behaviour. One more should confirm that invalid JSON still fails the map.

@@ -15,11 +15,11 @@
         {
             #region Get Video By ID
 
-            // Tags and Subjects are JSON columns. This map parses them into arrays;
-            // VideoByIdViewModel reads the same procedure row into lists.
+            // Tags and Subjects are JSON columns. This map parses them into arrays, empty when a
+            // column is null or blank; VideoByIdViewModel reads the same procedure row into lists.
             CreateMap<Sp_GetVideoById, VideoViewModel>()
-                .ForMember(dest => dest.Tags, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<TagViewModel[]>(src.Tags)))
-                .ForMember(dest => dest.Subjects, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<SubjectViewModel[]>(src.Subjects)));
+                .ForMember(dest => dest.Tags, opt => opt.MapFrom(src => ParseJsonArray<TagViewModel>(src.Tags)))
+                .ForMember(dest => dest.Subjects, opt => opt.MapFrom(src => ParseJsonArray<SubjectViewModel>(src.Subjects)));
 
             // SeasonName is null for a video without a season.
             CreateMap<Video, VideoViewModel>()
@@ -34,19 +34,19 @@
 
             // Same procedure row as VideoViewModel above, but with lists of Tags and Subjects.
             CreateMap<Sp_GetVideoById, VideoByIdViewModel>()
-            .ForMember(dest => dest.Tags, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<Tags>>(src.Tags)))
-            .ForMember(dest => dest.Subjects, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<Subjects>>(src.Subjects)));
+            .ForMember(dest => dest.Tags, opt => opt.MapFrom(src => ParseJsonList<Tags>(src.Tags)))
+            .ForMember(dest => dest.Subjects, opt => opt.MapFrom(src => ParseJsonList<Subjects>(src.Subjects)));
 
             #endregion
             #region GetActiveVideoById
 
             // The outward Id is UniqueId, not the numeric key. Rate is a JSON object holding the
-            // average.
+            // average; a video without a rate keeps Rate null.
             CreateMap<Sp_GetActiveVideoById, VideoActiveByIdViewModel>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.UniqueId))
-            .ForMember(dest => dest.Tags, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<Api_Tags>>(src.Tags)))
-            .ForMember(dest => dest.Subjects, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<Api_Subjects>>(src.Subjects)))
-            .ForMember(dest => dest.Rate, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<AvgRateViewModel>(src.Rate)));
+            .ForMember(dest => dest.Tags, opt => opt.MapFrom(src => ParseJsonList<Api_Tags>(src.Tags)))
+            .ForMember(dest => dest.Subjects, opt => opt.MapFrom(src => ParseJsonList<Api_Subjects>(src.Subjects)))
+            .ForMember(dest => dest.Rate, opt => opt.MapFrom(src => ParseJsonObject<AvgRateViewModel>(src.Rate)));
             #endregion
 
             #region Get Same Video
@@ -59,35 +59,69 @@
 
             // Videos is one JSON array column, and each element becomes one view model.
             CreateMap<Sp_GetActiveVideoByCartoonId, VideoActiveByCartoonIdViewModel>()
-            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<VideoByCartoonViewModel>>(src.Videos)));
+            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => ParseJsonList<VideoByCartoonViewModel>(src.Videos)));
             #endregion
 
             #region Get Paged VideosBySubjectId
-            // Videos is one JSON array column of page items.
+            // Videos is one JSON array column of page items; an empty page gives an empty list.
             CreateMap<Sp_GetPagedVideosBySubjectId, PagedVideosBySubjectViewModel>()
-            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<VideoRelatedViewModel>>(src.Videos)));
+            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => ParseJsonList<VideoRelatedViewModel>(src.Videos)));
             #endregion
 
             #region Get Paged VideosByTagId
-            // Videos is one JSON array column of page items.
+            // Videos is one JSON array column of page items; an empty page gives an empty list.
             CreateMap<Sp_GetPagedVideosByTagId, PagedVideosByTagViewModel>()
-            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<VideoRelatedViewModel>>(src.Videos)));
+            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => ParseJsonList<VideoRelatedViewModel>(src.Videos)));
             #endregion
 
             #region GetPagedVideo
 
-            // Videos is one JSON array column of page items.
+            // Videos is one JSON array column of page items; an empty page gives an empty list.
             CreateMap<Sp_GetPagedVideo, PagedVideoViewModel>()
-            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<VideoRelatedViewModel>>(src.Videos)));
+            .ForMember(dest => dest.Videos, opt => opt.MapFrom(src => ParseJsonList<VideoRelatedViewModel>(src.Videos)));
             #endregion
             #region SearchEngine
 
-            // Each result kind arrives as its own JSON column and is parsed separately.
+            // Each result kind arrives as its own JSON column and is parsed separately;
+            // a kind with no hits gives an empty list.
             CreateMap<Sp_SearchEngine, SearchEngineViewModel>()
-            .ForMember(dest => dest.Cartoon, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<CartoonSearchViewModel>>(src.Cartoon)))
-            .ForMember(dest => dest.Video, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<VideoSearchViewModel>>(src.Video)))
-            .ForMember(dest => dest.Tag, opt => opt.MapFrom(src => JsonConvert.DeserializeObject<List<TagSearchViewModel>>(src.Tag)));
+            .ForMember(dest => dest.Cartoon, opt => opt.MapFrom(src => ParseJsonList<CartoonSearchViewModel>(src.Cartoon)))
+            .ForMember(dest => dest.Video, opt => opt.MapFrom(src => ParseJsonList<VideoSearchViewModel>(src.Video)))
+            .ForMember(dest => dest.Tag, opt => opt.MapFrom(src => ParseJsonList<TagSearchViewModel>(src.Tag)));
             #endregion
+        }
+
+        // A JSON column can come back null or blank when there is nothing to list.
+        // Such a column reads as an empty collection; invalid JSON still fails the map.
+        private static List<T> ParseJsonList<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        private static T[] ParseJsonArray<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new T[0];
+            }
+
+            return JsonConvert.DeserializeObject<T[]>(json) ?? new T[0];
+        }
+
+        // A null or blank JSON object column reads as null.
+        private static T ParseJsonObject<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
     }
